The save dialog for a chart image offers a single file type, the one belonging to the command that opened it. Changing your mind means cancelling and finding another command, and typing a name with another image extension still writes the command's format under it. Offer PNG, JPG and SVG in every save dialog, with the command's own format first and preselected, and list .jpeg files along with .jpg. The file should be written in the format its image extension names, in any letter case, or otherwise in the type picked in the dialog. Accepting the defaults must save what it saves today.

SaveChartImage takes one ImageFormat and treats it as final. It derives ext from the format's name, builds a filter with exactly one entry from it, and after the dialog closes with OK it passes the same format to chart.SaveImage. Nothing the user does in the dialog, apart from choosing a path, has any influence on what is written. The dialog has a type list, but it holds one item, so that list is of no use.

The second half of the problem is the file name. Suppose the command passes ImageFormat.Png and the user replaces the suggested chart.png with chart.svg. If the dialog hands that name back as typed, which it probably does for a known extension, the present lines create chart.svg and call SaveImage with Png. The result is raster data in a file that claims to be a vector drawing, and a program that trusts the extension may refuse to open it.

I want the format passed in to become the starting choice and not the only one. The callers already speak in these terms: the ribbon has commands that pass Png, Jpg and Svg, and the toolbar passes Jpg and Svg. Those three values are therefore known to be in use with this method, and I limit the offered list to them. Whether ImageFormat has further members does not matter for that decision.

The signature stays as it is, so each command compiles and keeps its meaning. I build the list for the dialog with the requested format in front, followed by the common ones, using Union so that duplicates fall away while order is kept. A request for Svg gives Svg, Png, Jpg. Putting the requested format first means filter index 1 is always the command's own type, and a format outside the common three would still be offered, at the top.

An alternative is a fixed order of Png, Jpg, Svg with FilterIndex computed from the request. That needs a search and a rule for a format that is not in the list, and gains only a stable order in a list of three. Another is an extra parameter asking for the wider choice, but then every command would have to opt in before users saw any benefit, and I see no command for which the narrow dialog is preferable.

Two signals can disagree after the dialog closes: the extension of the returned name and the selected type. I let a recognised image extension win, because it is what stays with the file once the dialog is gone. The selected type decides only when the extension is missing or is not one of ours. Current Windows dialogs probably rewrite the extension when the type changes, so the two normally agree, but the rule should not depend on that.

I considered the opposite, letting the type win and correcting the file name to match. That is worse, because the dialog asks about overwriting for the name it returns. If the code then wrote to a different name, it could replace an existing file without any question. So the path goes to File.Create exactly as the dialog returns it, and only the format is worked out from it.

JPEG needs a little care, since two extensions are common for it. Without special treatment, photo.jpeg would not match jpg and would fall through to the selected type, which could be PNG. GetExtensions therefore gives jpg and jpeg for ImageFormat.Jpg, with jpg first so that it remains the default and the suggested name. For every other format it keeps the present rule, the lower-cased name of the format. The comparison ignores case, so CHART.JPG is recognised too.

Take the Png command as an example. Today the filter is "Png files (*.png)|*.png", and the name chart.svg leads to SaveImage with Png. With the new code the filter begins with that same entry and continues with "Jpg files (*.jpg;*.jpeg)|*.jpg;*.jpeg" and "Svg files (*.svg)|*.svg". The name chart.svg now leads to Svg, whichever type is selected, and the untouched suggestion chart.png still leads to Png.

For a name the extension cannot settle, take the Svg command and a returned name of report.v2. The extension v2 matches nothing, so the filter index decides: index 1 gives Svg, the same format as today, and index 2 gives Png. The index counts from one, hence the subtraction. The name itself is left as report.v2, also as today. A name with no extension at all takes the same path, although the dialog will probably have added one from the selected type by then.

The remaining behaviour around the dialog is unchanged. A null chart still returns at once, cancelling still writes nothing, and the image is still saved at chart.Width by chart.Height for whichever format is chosen. The only visible difference for someone who accepts the defaults is a longer type list, plus the *.jpeg mask in the JPG entry. The summary comment on the method has to change as well, because it says the image is saved in the format, which stops being the whole truth.

Tests should aim at the two pure pieces, since the dialog itself is awkward to drive. For the filter, the requested format comes first, each format appears once, and the Jpg entry carries both masks. For the choice of format, I would pin chart.png with index 3 giving the PNG format, photo.JPEG giving Jpg, and report.v2 and a bare report following the index. By hand, it is worth opening the dialog from each command, switching the type, and checking that the saved file opens as what its name says.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using C1.Chart;
 
@@ -15,6 +16,9 @@
 	{
 		static readonly Dictionary<string, Image> _swatches = new Dictionary<string, Image>();
 		static Image _blank;
+
+		// the image formats every save dialog offers, whatever format the command asks for
+		static readonly ImageFormat[] _exportFormats = { ImageFormat.Png, ImageFormat.Jpg, ImageFormat.Svg };
 
 		/// <summary>
 		/// The legend positions offered to the user.
@@ -86,18 +90,30 @@
 		}
 
 		/// <summary>
-		/// Asks for a file name and saves the chart image in the format.
+		/// Asks for a file name and saves the chart image, in the given format unless the user chooses another.
+		/// An image extension in the file name decides the format, otherwise the type picked in the dialog does.
 		/// </summary>
 		public static void SaveChartImage(FlexChart chart, ImageFormat format)
 		{
 			if (chart == null)
 				return;
-			string ext = format.ToString().ToLowerInvariant();
-			using (var dlg = new SaveFileDialog { DefaultExt = ext, FileName = "chart." + ext, Filter = string.Format("{0} files (*.{1})|*.{1}", format, ext) })
+			// the format asked for comes first, so it is the one selected when the dialog opens
+			ImageFormat[] formats = new[] { format }.Union(_exportFormats).ToArray();
+			string ext = GetExtensions(format)[0];
+			using (var dlg = new SaveFileDialog
+			{
+				DefaultExt = ext,
+				FileName = "chart." + ext,
+				Filter = GetSaveFilter(formats),
+				FilterIndex = 1
+			})
 			{
 				if (dlg.ShowDialog(chart.FindForm()) == DialogResult.OK)
+				{
+					ImageFormat chosen = GetSaveFormat(dlg.FileName, formats, dlg.FilterIndex);
 					using (var fs = File.Create(dlg.FileName))
-						chart.SaveImage(fs, format, chart.Width, chart.Height);
+						chart.SaveImage(fs, chosen, chart.Width, chart.Height);
+				}
 			}
 		}
 
@@ -110,6 +126,43 @@
 			if (x == null || y == null)
 				return new _Rect(double.NaN, double.NaN, double.NaN, double.NaN);
 			return new _Rect(x[0], y[0], x[1] - x[0], y[1] - y[0]);
+		}
+
+		/// <summary>
+		/// Gets the file extensions of the format, without the dot; the default one comes first.
+		/// </summary>
+		static string[] GetExtensions(ImageFormat format)
+		{
+			if (format == ImageFormat.Jpg)
+				return new[] { "jpg", "jpeg" };
+			return new[] { format.ToString().ToLowerInvariant() };
+		}
+
+		/// <summary>
+		/// Gets the filter of the save dialog, one entry for each format in the given order.
+		/// </summary>
+		static string GetSaveFilter(ImageFormat[] formats)
+		{
+			var entries = new List<string>();
+			foreach (ImageFormat format in formats)
+			{
+				string masks = string.Join(";", GetExtensions(format).Select(ext => "*." + ext));
+				entries.Add(string.Format("{0} files ({1})|{1}", format, masks));
+			}
+			return string.Join("|", entries);
+		}
+
+		/// <summary>
+		/// Gets the format to save the file in; the filter index counts from 1, as in the dialog.
+		/// </summary>
+		static ImageFormat GetSaveFormat(string fileName, ImageFormat[] formats, int filterIndex)
+		{
+			string ext = Path.GetExtension(fileName).TrimStart('.');
+			foreach (ImageFormat format in formats)
+				if (GetExtensions(format).Contains(ext, StringComparer.OrdinalIgnoreCase))
+					return format;
+			// the name does not tell the format, the type picked in the dialog does
+			return formats[filterIndex - 1];
 		}
 
 		static Bitmap GetBitmap(FlexChart chart)
